Several closures in the call-building chains do nothing but hand one argument to a function of exactly the same type. The whole string chain behind MethodToTypeClosure is made of them, and so is the final argument-list step of the CallBuilderPartial chain. They add classes to read and an allocation per step, and they hide which wrappers are there because TContext or TMethod needs them. The pure pass-through stages should go, with the comments matching what remains. MethodToTypeClosure must still be constructed and applied as today, with the same results and the same order of application.

The generic wrappers here have a real job. FSharpFunc is a class, so a function typed for MethodInfo cannot stand where one typed for a narrower TMethod is expected, and something has to sit in between. The header comment says as much. The trouble is that several stages sit in the same chains without doing that job, and nothing tells a reader which kind is which.

GenericCustomCallParamsClosure is the clearest case. It derives from FSharpFunc from a list of IRValue to an optional IRValue, it holds a field of exactly that type, and its Invoke returns listFunc.Invoke(irParams). Input type, output type and value are all unchanged. GenericCustomCallMethodClosure builds one only to wrap a function that already has the type its own Invoke declares as the return type.

The string chain is the same pattern repeated. ListToStringClosure, StringToFuncClosure and TypeToFuncClosure each hold a function of their own type and apply one argument to it. No type parameter is involved anywhere: the arguments are MethodInfo, Type, string and a list of IRValue, on both the outer and the inner side. Variance cannot be the reason for these wrappers, because there is nothing to narrow.

The way out is to let the stage before each pass-through return the partial result directly. GenericCustomCallMethodClosure.Invoke returns methodFunc.Invoke(methodInfo), and MethodToTypeClosure.Invoke returns methodToTypeFunc.Invoke(methodInfo). Both expressions already have the declared return types, so no cast or conversion comes in. With that, the four pass-through classes have no role left in these chains and can go.

I consider folding the pass-throughs into one generic forwarding closure instead. That would remove the repeated text, but it would keep a layer that has no effect and still allocate an object for every argument. It would also give a name to something that does not deserve one. Returning the function is shorter and says more plainly that the work is finished at that point.

MethodToTypeClosure is, strictly, a pass-through as well: its field has the same type as the class itself. I keep it, because IRCallBuilder constructs it around a function called format and uses the result as its formatter. Its name, constructor and field stay as they are, so that construction compiles as before. Only what its Invoke gives back becomes simpler.

I also keep GenericCustomCallMethodClosure and the stages before it. That one accepts a TMethod while the function it holds accepts a MethodInfo, which is precisely the mismatch the header describes. Once the method is applied, though, TMethod no longer appears in the remaining type, so it is the natural last wrapper of that chain. ContextBindClosure likewise still has to hand back a function that takes TMethod, so its wrapper remains necessary.

Take the string chain with a method m, the type int, the text "x" and an empty list, over an inner function that yields "r" for those arguments. Today applying m creates a TypeToFuncClosure, applying int creates a StringToFuncClosure, applying "x" creates a ListToStringClosure, and the empty list finally reaches the inner function, which yields "r". Under the new code, applying m returns the inner partial function itself; int, "x" and the empty list go to it directly, and the answer is again "r". Three wrappers become none.

For the call chain, take a method m and an argument list of two values a and b, where the captured function answers None. Today m produces a GenericCustomCallParamsClosure around the list function, and the list passes through it to give None. Afterwards m produces the list function itself, and applying a and b gives the same None. A Some result comes through in the same way, as the same object, because neither version looks inside it.

The order of evaluation is worth being careful about, since partial application in F# can do work at each step. Today every wrapper applies its single argument to the inner function as soon as it receives it, and holds nothing back. Returning the inner function keeps that timing: each argument still reaches it at the moment the caller supplies it. Any side effect tied to a particular stage therefore still happens at that stage.

One thing does differ, which is the runtime class of the object handed back. F# callers that supply several arguments at once check whether a function offers a multi-argument form, and a pass-through conceals that from them. Without it, such a caller may reach a direct form where it used to go one argument at a time. For an ordinary F# closure both routes give the same result, so I see this as harmless and slightly cheaper.

There is also the odd case of an inner function returning null instead of a function. Today the null is stored in a wrapper and the failure comes when the next argument is applied; afterwards the caller holds the null and fails on applying that same argument. An F# function should not return null there, so I add no guard. A null string as the final result is a different matter: it passes through untouched both before and after.

Several comments become false and have to move with the code. The header claims that every Invoke returns the next wrapper and speaks of a second chain. The comment in ContextBindClosure says each stage allocates one wrapper, and the summary of CallBuilderPartial promises one wrapper per remaining argument. The summaries of the two closures that now return their inner function need to say why no wrapper follows. The rule I want stated is that a wrapper exists only where TContext or TMethod has to be presented.

The four classes are internal, so only the same assembly can name them; a build of it will confirm that no other file constructs one, which I think is unlikely given how specific they are. A test should apply MethodToTypeClosure one argument at a time over a recording function and check both the string and the order in which arguments arrive. It should do the same for GenericCustomCallMethodClosure with a None and a Some result. It should not pin the class of the intermediate functions, since that is the very detail that ought to stay free.

@@ -1,12 +1,14 @@
 /*
  * Lets the steps of building one call be supplied one argument at a time, in the order expression
  * mapper, building context, optional target value, method and argument values. Each Invoke applies
- * one argument to the function it holds and returns the next wrapper. In the ExprCallPartial
+ * one argument to the function it holds. What comes back is wrapped only where TContext or TMethod
+ * still has to be presented; otherwise it is returned as it is. In the ExprCallPartial
  * chain, the end result comes from IRCallBuilder.TryBuildFromGenericCustomBuilders. In the
  * CallBuilderPartial chain, it comes from what IRCallBuilderClosure wraps. The generic wrappers
  * let functions typed for IRModuleBuildingContext and MethodInfo stand where a narrower TContext
- * or TMethod is expected, because FSharpFunc is a class and so cannot be variant. A second chain
- * maps a method, a type, a string and an argument list to a string.
+ * or TMethod is expected, because FSharpFunc is a class and so cannot be variant.
+ * MethodToTypeClosure holds a function from a method, a type, a string and an argument list to a
+ * string.
  */
 using System;
 using System.Reflection;
@@ -124,32 +126,8 @@
         }
 
         /// <summary>
-        /// Last stage of the CallBuilderPartial chain. It receives the argument values and forwards
-        /// them, unaltered, to the function captured at the method stage.
-        /// </summary>
-        [Serializable]
-        internal class GenericCustomCallParamsClosure : FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>
-        {
-            public FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>> listFunc;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal GenericCustomCallParamsClosure(FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>> listFunc)
-            {
-                this.listFunc = listFunc;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public override FSharpOption<IRValue> Invoke(FSharpList<IRValue> irParams)
-            {
-                // An empty list is passed on as is. Whether the result is None or Some is decided
-                // only by listFunc.
-                return listFunc.Invoke(irParams);
-            }
-        }
-
-        /// <summary>
-        /// Method stage of the CallBuilderPartial chain. A TMethod is always a MethodInfo, so it
-        /// can be given to methodFunc with no conversion or check.
+        /// Method stage and last wrapper of the CallBuilderPartial chain. A TMethod is always a
+        /// MethodInfo, so it can be given to methodFunc with no conversion or check.
         /// </summary>
         [Serializable]
         internal class GenericCustomCallMethodClosure<TMethod> : FSharpFunc<TMethod, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>
@@ -167,9 +145,8 @@
             public override FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>> Invoke(TMethod methodInfo)
             {
                 // Applying the method here yields the function that still waits for the argument
-                // values.
-                var listFunc = methodFunc.Invoke(methodInfo);
-                return new Builders.GenericCustomCallParamsClosure(listFunc);
+                // values. Its type no longer involves TMethod, so it needs no wrapper.
+                return methodFunc.Invoke(methodInfo);
             }
         }
 
@@ -227,16 +204,16 @@
             {
                 var optionFunc = contextFunc.Invoke(context);
                 // Only the context is applied here. The object and the method are applied by
-                // OptionContextClosure and GenericCustomCallMethodClosure as the caller gives them, so each
-                // stage allocates one wrapper.
+                // OptionContextClosure and GenericCustomCallMethodClosure as the caller gives them. The
+                // argument values then go straight to the function the method stage returns.
                 return new Builders.OptionContextClosure<TMethod>(optionFunc);
             }
         }
 
         /// <summary>
         /// Entry stage of the second chain. It has the same curried shape as ExprCallPartial but
-        /// routes through IRCallBuilderClosure and one wrapper per remaining argument instead of
-        /// CallInvoker.
+        /// routes through IRCallBuilderClosure instead of CallInvoker, with one wrapper each for
+        /// the context, the target value and the method.
         /// </summary>
         [Serializable]
         internal class CallBuilderPartial<TContext, TMethod> : FSharpFunc<FSharpFunc<FSharpExpr, IRValue>, FSharpFunc<TContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TMethod, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>>>
@@ -265,80 +242,9 @@
         }
 
         /// <summary>
-        /// Last stage of the string chain. It forwards the argument list and returns whatever
-        /// string the captured function produces.
-        /// </summary>
-        [Serializable]
-        internal class ListToStringClosure : FSharpFunc<FSharpList<IRValue>, string>
-        {
-            public FSharpFunc<FSharpList<IRValue>, string> listToStringFunc;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal ListToStringClosure(FSharpFunc<FSharpList<IRValue>, string> listToStringFunc)
-            {
-                this.listToStringFunc = listToStringFunc;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public override string Invoke(FSharpList<IRValue> irParams)
-            {
-                // No check is made on the list or the result, so an empty list or a null string
-                // passes through as the inner function gives it.
-                return listToStringFunc.Invoke(irParams);
-            }
-        }
-
-        /// <summary>
-        /// Third stage of the string chain: it fixes the string argument and wraps the remaining
-        /// list step.
-        /// </summary>
-        [Serializable]
-        internal class StringToFuncClosure : FSharpFunc<string, FSharpFunc<FSharpList<IRValue>, string>>
-        {
-            public FSharpFunc<string, FSharpFunc<FSharpList<IRValue>, string>> stringFunc;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal StringToFuncClosure(FSharpFunc<string, FSharpFunc<FSharpList<IRValue>, string>> stringFunc)
-            {
-                this.stringFunc = stringFunc;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public override FSharpFunc<FSharpList<IRValue>, string> Invoke(string text)
-            {
-                // The returned function still needs the argument list before it produces a string.
-                var listToStringFunc = stringFunc.Invoke(text);
-                return new Builders.ListToStringClosure(listToStringFunc);
-            }
-        }
-
-        /// <summary>
-        /// Second stage of the string chain: it fixes the type argument and wraps the remaining
-        /// string step.
-        /// </summary>
-        [Serializable]
-        internal class TypeToFuncClosure : FSharpFunc<Type, FSharpFunc<string, FSharpFunc<FSharpList<IRValue>, string>>>
-        {
-            public FSharpFunc<Type, FSharpFunc<string, FSharpFunc<FSharpList<IRValue>, string>>> typeFunc;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal TypeToFuncClosure(FSharpFunc<Type, FSharpFunc<string, FSharpFunc<FSharpList<IRValue>, string>>> typeFunc)
-            {
-                this.typeFunc = typeFunc;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public override FSharpFunc<string, FSharpFunc<FSharpList<IRValue>, string>> Invoke(Type type)
-            {
-                // Each stage allocates one wrapper around the partial result it receives.
-                var stringFunc = typeFunc.Invoke(type);
-                return new Builders.StringToFuncClosure(stringFunc);
-            }
-        }
-
-        /// <summary>
-        /// Entry of the string chain. Applying a method, a type, a string and an argument list in
-        /// that order yields the string from methodToTypeFunc's fully applied result.
+        /// Applying a method, a type, a string and an argument list in that order yields the string
+        /// from methodToTypeFunc's fully applied result. Every type here is fixed, so no wrapper is
+        /// needed after the method.
         /// </summary>
         [Serializable]
         internal class MethodToTypeClosure : FSharpFunc<MethodInfo, FSharpFunc<Type, FSharpFunc<string, FSharpFunc<FSharpList<IRValue>, string>>>>
@@ -354,10 +260,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override FSharpFunc<Type, FSharpFunc<string, FSharpFunc<FSharpList<IRValue>, string>>> Invoke(MethodInfo methodInfo)
             {
-                // Only the method is applied here. The type, the string and the list are applied
-                // by the wrappers that follow.
-                var typeFunc = methodToTypeFunc.Invoke(methodInfo);
-                return new Builders.TypeToFuncClosure(typeFunc);
+                // Only the method is applied here. The caller gives the type, the string and the
+                // list to the returned function.
+                return methodToTypeFunc.Invoke(methodInfo);
             }
         }
 
